When a food truck level is finished, the ice cream step-up animation always holds the player for the full 2.8 seconds, and tapping the panel during that time does nothing. Players who have seen it before should be able to tap once to hurry it along, with the rewards, or the closing of the view, following at the same point of the animation. That tap must not also collect the gifts. Designers need to set the speed-up in the inspector and be able to switch it off. Without a tap, the 2.8 second wait stays as it is.

OnClickPlay puts the step-up animation on track 1 and then runs a fixed delay of 2.8 seconds, after which it calls ShowReward. Nothing between those two moments listens for input. The panel only receives its UIRaycast and its click handler inside the callback that fires once the gifts exist, so a tap made while the ice cream is still growing has nowhere to go.

The wait is paid on every finished level, not just the rewarding ones. The header comment says that rewards are laid out at steps 2, 5, 9 and 15 and that the view hides at once at other steps, so at step 3, for example, the player sits through 2.8 seconds merely to see the view close. A way to hurry has to work for both outcomes, which means it belongs around the delay and not inside the reward layout.

I prefer speeding the animation up to cutting it off. Cutting would need either a jump to the end of the track or a replacement animation, and I have no firm ground for assuming that a suitable resting animation exists for each step. SkeletonGraphic already has a timeScale, so raising it keeps the motion continuous and lets the growth finish visibly, only sooner.

The delay must shrink by the same factor, or the gifts would arrive long after the animation has ended. On a tap I take what is left of the 2.8 seconds, divide it by the speed factor and start a second delay of that length. As the skeleton runs faster by that very factor, the reward appears at the same point of the animation as it does for a player who never taps.

With a factor of 4, suppose the tap comes 0.8 seconds after OnClickPlay. Under the present lines it is ignored and ShowReward runs at 2.8 seconds. Under the new ones 2.0 seconds remain, the second delay lasts 0.5 seconds, and ShowReward runs at about 1.3 seconds. The skeleton has then covered 0.8 plus 0.5 times 4, which is again 2.8 seconds of animation. A tap at 2.4 seconds saves less: 0.4 seconds remain, shrink to 0.1, and the step-up ends at about 2.5.

The first delay is the delicate part. The file starts runs with RunActions but I know of no call here that cancels one, and I do not want to guess at one. So I let the original delay keep running and route both delays into a single finishing method that acts only the first time it is reached. The shortened delay always ends before the original, so in the example the original fires at 2.8 seconds and finds the work done.

That guard is essential and not a nicety. Without it ShowReward would run a second time at a reward step, look up TargetTrans again after it has been moved under the ice cream, and fail on the null that the lookup returns. At any other step it would try to hide a view that is already closing. OnClickPlay clears the flag each time it starts, so a later play is not blocked by an earlier one.

Another route would be to replace the delay with a coroutine that accumulates scaled time. It reads neatly, but it would also move the untapped case onto a different timer, and that case should not change at all. Keeping RunActions with a 2.8 second MTDelayTime means a player who does nothing goes through the same mechanism as before, with one boolean check and some tidying ahead of ShowReward.

The click wiring needs care because the panel is now clickable in two phases. The gift callback adds a UIRaycast unconditionally, and once one is added at the start of the step-up, a second AddComponent would either duplicate it or be refused, depending on how that component is declared. I therefore make both phases go through one small helper that adds the component only when it is missing. The comment above the gift creation, which says that the panel accepts clicks only from then on, has to be corrected as well.

The tap that hurries the animation must not collect the gifts. The handler removes itself as its first act, so further taps during the step-up neither raise the speed again nor start more delays. The finishing method removes it too, for the case where nobody tapped. From then until the gifts are created the panel has no handler of this class, and the existing assignment of OnClickReward takes over when they are ready. Collecting still needs its own click.

The animation speed has to return to what it was. I remember the skeleton's timeScale in OnClickPlay and multiply from that value, not from an assumed 1, since a prefab may carry its own setting. If the prefab says 1.5, a factor of 4 gives 6 while hurrying and 1.5 again afterwards. Restoring happens before ShowReward, so whatever the ice cream plays while the gifts are on display moves at its usual pace.

A tap can also land at the very end, when a slow frame has already carried the clock to 2.8 seconds or beyond. The remainder is then zero or negative, and a delay built from it makes no sense. In that case the handler simply returns, because the original delay is due anyway. I measure with Time.time, and the action delay probably follows the same scaled clock; if it does not, the only effect is a small mismatch in the shortened wait, which is worth checking if the game ever changes its global time scale.

The factor is a public field in the manner of _iceCream, so it can be tuned in the inspector, with 4 as its default. Anything at or below 1 turns the feature off: no raycast component is added early, no handler is attached and the skeleton's speed is left alone. That check also keeps zero or negative values out of the division. UILevelReward calls OnClickPlay without arguments, and that signature stays, so the caller needs no change, though the panel now takes clicks from that call onwards unless the feature is off.

A test should pin down a few things. With no tap, the reward phase starts after 2.8 seconds. With one tap at 0.8 seconds and a factor of 4, it starts near 1.3 seconds and does not start again when the original delay expires. Two quick taps behave like one, the panel ends up with a single UIRaycast, the timeScale is back to its earlier value, and the gifts stay put until a separate click. With the factor at 1, a tap during the step-up changes nothing.

@@ -2,9 +2,11 @@
  * Plays the ice cream animation for a finished food truck level and, at reward steps, lays out the
  * gift rewards and flies them off before closing the enclosing level reward view. Start loops the
  * strike animation for the current food count, and OnClickPlay plays the step-up animation and
- * calls ShowReward after 2.8 seconds. At steps 2, 5, 9 and 15, rewards from the controller are
- * placed at a matching pivot, and a click on the panel sends them flying; at other steps the view
- * hides at once. Controller, user model and step are looked up again on every access.
+ * calls ShowReward after 2.8 seconds. A click on the panel during the step-up speeds up the
+ * animation and shortens the rest of the wait by the same factor. At steps 2, 5, 9 and 15, rewards
+ * from the controller are placed at a matching pivot, and a further click on the panel sends them
+ * flying; at other steps the view hides at once. Controller, user model and step are looked up
+ * again on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
 
 public class FoodTruckActivityLvRewardUI : MonoBehaviour
 {
+    /// <summary>
+    /// Time from the start of the step-up animation to the rewards, at normal speed.
+    /// </summary>
+    private const float StepUpSeconds = 2.8f;
+
     public SkeletonGraphic _iceCream;
+
+    /// <summary>
+    /// How many times faster the step-up animation runs after a click; 1 or less turns this off.
+    /// </summary>
+    public float _skipSpeed = 4f;
+
+    float _stepUpStartTime;
+    float _normalTimeScale = 1f;
+    bool _stepUpDone;
     List<Transform> _rewardTrans;
     Transform _rewardPivot;
     int _flyPropCount;
@@ -101,6 +117,14 @@
         }
     }
 
+    private bool CanFastForward
+    {
+        get
+        {
+            return _skipSpeed > 1f;
+        }
+    }
+
     void Start () {
         _iceCream.AnimationState.SetAnimation(0, CurStepStrikeAnimName, true);
     }
@@ -110,11 +134,59 @@
 		// Played once on track 1, above the looping track 0 animation started in Start.
 		_iceCream.AnimationState.SetAnimation(1, CurStepSpawnAnimName, false);
 
-		gameObject.RunActions(new MTDelayTime(2.8f),
-		                      new MTCallFunc(() => 
-	                          {
-            						ShowReward();
-	                          }));
+		_stepUpStartTime = Time.time;
+		_stepUpDone = false;
+		_normalTimeScale = _iceCream.timeScale;
+
+		if (CanFastForward)
+		{
+			MakeClickable();
+			EventTriggerListener.Get(gameObject).onClick = OnClickFastForward;
+		}
+
+		// Keeps running after a click as well; FinishStepUp ignores whichever delay ends last.
+		gameObject.RunActions(new MTDelayTime(StepUpSeconds),
+		                      new MTCallFunc(FinishStepUp));
+    }
+
+    void OnClickFastForward(GameObject obj)
+    {
+        // Only the first click counts; later ones must not start further delays.
+        EventTriggerListener.Get(gameObject).onClick -= OnClickFastForward;
+
+        float remaining = StepUpSeconds - (Time.time - _stepUpStartTime);
+        if (remaining <= 0f)
+        {
+            // The delay started in OnClickPlay is due anyway.
+            return;
+        }
+
+        // Animation and wait change by the same factor, so the rewards still appear at the same
+        // point of the animation; with 2 seconds left and a speed of 4, that is after 0.5 seconds.
+        _iceCream.timeScale = _normalTimeScale * _skipSpeed;
+
+        gameObject.RunActions(new MTDelayTime(remaining / _skipSpeed),
+                              new MTCallFunc(FinishStepUp));
+    }
+
+    /// <summary>
+    /// Ends the step-up phase once, however many delays lead here.
+    /// </summary>
+    void FinishStepUp()
+    {
+        if (_stepUpDone)
+        {
+            return;
+        }
+        _stepUpDone = true;
+
+        if (CanFastForward)
+        {
+            EventTriggerListener.Get(gameObject).onClick -= OnClickFastForward;
+            _iceCream.timeScale = _normalTimeScale;
+        }
+
+        ShowReward();
     }
 
     void ShowReward()
@@ -129,11 +201,11 @@
             var target = transform.Find("TargetTrans");
             target.SetParent(_iceCream.transform);
 
-            // The callback runs once the gifts are created; only then does the panel accept clicks
-            // and show the continue text, and a click leads to OnClickReward.
+            // The callback runs once the gifts are created; only then does the panel show the
+            // continue text, and only from then on does a click lead to OnClickReward.
             _rewardTrans = MiscUtils.CreateGiftRewards(rewards, _rewardPivot, target, delegate
             {
-                gameObject.AddComponent<UIRaycast>();
+                MakeClickable();
 
                 EventTriggerListener.Get(gameObject).onClick = OnClickReward;
 
@@ -184,6 +256,18 @@
         }
     }
 
+    /// <summary>
+    /// Lets the panel receive clicks. Both the step-up and the reward phase ask for this, so the
+    /// component is added only when it is missing.
+    /// </summary>
+    void MakeClickable()
+    {
+        if (gameObject.GetComponent<UIRaycast>() == null)
+        {
+            gameObject.AddComponent<UIRaycast>();
+        }
+    }
+
     void Hide()
     {
         UILevelReward.Hide();
